Changing the shadow of a Word shape often means changing two related values in one go: colour with transparency, size with blur, or the horizontal with the vertical offset. Today each value can only be set alone, and each one records its own undo state, so a single user action takes two undos and passes through a half-changed shadow on the way back. Callers should be able to set each of these pairs together and have the pair revert as one step. Setting a single value must keep working exactly as it does now, including its undo state.

The comment above the shadow properties states the intent: every setter saves an undo state before it writes, so that one user change can be reverted as one step. That holds as long as a user change touches one value. It stops holding when one action sets two, because each setter calls _undoService.SaveState() for itself and has no way of knowing that a second write belongs to the same action.

The offsets show it best. Take a shadow at 2 and 2 that the user moves to 5 and 8. Through the setters, ShadowOffsetX = 5 saves the state with 2 and 2 and writes the 5, then ShadowOffsetY = 8 saves a state with 5 and 2 and writes the 8. Assuming an undo goes back to the latest saved state, which is what the existing comments suggest, the first undo lands on 5 and 2, a position the user never chose. Only the second one returns to 2 and 2. With a joint write there is one save, taken at 2 and 2, and both offsets follow it, so one undo is enough.

The other two pairs have the same shape. A colour is commonly picked together with its transparency, so going from transparency 0 to 0.5 with a new colour currently leaves an intermediate state of new colour and old transparency. Size and blur together decide how far the shadow spreads and how soft it looks. So I want one method per pair, placed next to the properties it combines: SetShadowColorAndTransparency, SetShadowSizeAndBlur and SetShadowOffsets. Each saves exactly once and then writes its two values.

I considered a single method taking all six shadow values. A caller who only wants to move the shadow would then have to read the other four back and write them again, which is clumsy and touches things the user left alone. Optional arguments would avoid that for the floats, but for PuColor it depends on what kind of type it is, and I don't want the design to lean on that. Another route is a mode in which the setters skip their save while a group is open. That needs state that must be reset even when a write throws, and it changes the path every setter takes. Three small methods leave the setters alone.

The methods must not be built by calling the existing setters, since each of those would save again and bring back the second step. They write straight to the shadow format with the same expressions the setters use. I keep calling GetShadowFormat() for each write instead of holding on to the result, matching how the properties reach it. The colour goes through the same ColorHelper call as the colour setter, so conversion stays identical.

Order matters in two places. The save has to come before the first write, otherwise the saved state would already hold half of the change. In the colour pair I write the colour first and the transparency last, so the requested transparency is what remains even if assigning a colour were to affect it. If the second write fails, the first has already landed, but the state saved beforehand still describes the shadow before either of them, so an undo remains a sensible way back. I add no range checks, because the single setters pass their values on unchecked and the pairs should behave alike.

The existing comment needs a small correction too. It equates a setter call with a user change, which is the assumption that fails here. It should speak of one changed value and point to the paired methods. Code that holds the shape through an interface probably can't reach the new methods until that interface offers them, which is a separate decision and still has to be checked.

For tests, WordShapeDynamic has a constructor that accepts an IOfficeUndoService, so a counting fake can be passed in. Each paired method should produce exactly one SaveState call, made while both old values are still in place, and leave both new values on the shape. A companion test should set ShadowOffsetX and ShadowOffsetY separately and still expect two saves, which pins the behaviour existing callers rely on.

@@ -24,8 +24,10 @@
     public partial class WordShapeDynamic : IOfficeShape
     {
         /// <summary>
-        /// Every setter saves an undo state before writing to the shape, so one user change can be
-        /// reverted as one step; the getters never save.
+        /// Every setter saves an undo state before writing to the shape, so one changed value can be
+        /// reverted as one step; the getters never save. Two values changed through their setters
+        /// take two steps to revert. Where a user changes a pair of shadow values at once, use the
+        /// paired Set methods below, which save a single state for both.
         /// </summary>
         public PuColor ShadowForeColorRgb
         {
@@ -51,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shadow colour and its transparency as one undo step. The transparency is
+        /// written last, so it holds whatever the colour assignment does.
+        /// </summary>
+        /// <param name="color">The new shadow colour, as for ShadowForeColorRgb.</param>
+        /// <param name="transparency">The new transparency, as for ShadowTransparency.</param>
+        public void SetShadowColorAndTransparency(PuColor color, float transparency)
+        {
+            _undoService.SaveState();
+            OfficeGlobals.Instance.ColorHelper.SetColorWordDynamic(GetShadowFormat().ForeColor, color);
+            GetShadowFormat().Transparency = transparency;
+        }
+
         public float ShadowSize
         {
             get => GetShadowFormat().Size;
@@ -71,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shadow size and blur as one undo step.
+        /// </summary>
+        /// <param name="size">The new size, as for ShadowSize.</param>
+        /// <param name="blur">The new blur, as for ShadowBlur.</param>
+        public void SetShadowSizeAndBlur(float size, float blur)
+        {
+            _undoService.SaveState();
+            GetShadowFormat().Size = size;
+            GetShadowFormat().Blur = blur;
+        }
+
         public float ShadowOffsetX
         {
             get => GetShadowFormat().OffsetX;
@@ -89,6 +116,18 @@
                 _undoService.SaveState();
                 GetShadowFormat().OffsetY = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the shadow in both directions as one undo step.
+        /// </summary>
+        /// <param name="offsetX">The new horizontal offset, as for ShadowOffsetX.</param>
+        /// <param name="offsetY">The new vertical offset, as for ShadowOffsetY.</param>
+        public void SetShadowOffsets(float offsetX, float offsetY)
+        {
+            _undoService.SaveState();
+            GetShadowFormat().OffsetX = offsetX;
+            GetShadowFormat().OffsetY = offsetY;
         }
 
         public MsoAutoShapeType AutoShapeType
